A unit's numbers go wrong around zero. When more units are listed as donated than the army holds, the count left to donate comes out negative, so the donate item, which locks only at exactly zero, can stay unlocked. A unit built from just a class id and availability has no code, yet its counts and housing space are looked up as if its code were 0. A housing space of 0 is fetched again on every read. The remaining count should never drop below zero, units without a code should report zero for all three, and a known zero should be remembered.

I start from the three numbers this class works out itself: the army count, the count left after donations, and the housing space. They share one weakness, which is that zero, or the lack of a value, is not told apart from something else. The results look like ordinary integers, so a form has no means of noticing that one of them is meaningless.

The most harmful case is CurrentCountWithDonateQueue. It returns the model count minus whatever the online state holds under "my_donated_units" for the code, with no lower limit. The two figures come from different sources, and nothing here makes them move together. If the army count has already gone down while the donation entries are still listed, the same units are probably subtracted twice.

With 3 units in the model and 5 listed as donated, the present expression gives -2. The donate item widget locks itself when the count equals 0, when the housing space exceeds the space left, or when donating is not allowed. Since -2 is not 0, the first condition fails, and an item with nothing left stays open if the other two allow it. With a floor at zero the same input gives 0 and the item locks. With 5 in the model and 3 listed, the answer is 2 both ways.

I could ask the widget to test for less than or equal to zero instead. That would mend one reader and leave the method returning a count that no pile of units can have. What is left to donate is never below zero by its meaning, so the limit belongs where the subtraction happens, and every present or future caller gets it.

I keep GetCurrentCountInModel free of that limit. It reports what the model says, and clamping it would hide a bad model value from anyone who wants the raw figure. Only the difference between the two sources needs a floor, because only there does a negative result arise from two figures that may each be valid.

The second case is the unit without a code. The short constructor leaves Code at its default, and its comment says as much, but an int default is 0 and the reading members cannot tell that from a real code. GetCurrentCountInModel therefore asks for "army", "0", "count", and HousingSpace asks for the config of unit 0. If an entry happens to exist there, the unit displays the figures of something it is not. If none exists, the question was pointless.

The tempting shortcut is to treat Code == 0 as "no code". I avoid it because it repeats the very confusion I am trying to end: the full constructor accepts any int, and nothing here forbids 0 as a real code. So I record whether a code was supplied, in a private _hasCode that only the full constructor sets. That constructor chains to the short one and then runs its own body, so the flag is true for every unit given a code, 0 included.

Code has a private setter and I leave it that way, so the flag cannot drift because an outside caller assigns a code later. I also leave the value of Code itself alone: it still reads 0 on a unit without one. Making it nullable would be more expressive, but it would break readers such as the info form, which copies data.Code into its own item code.

The third case is the housing space cache. The getter treats a stored 0 as "not loaded yet", so a config that gives 0, or lacks the "HousingSpace" key and falls back to 0, is never settled. Take a config with 0 and two reads: today both go through LibProcessor.GetConfigUnitByCode, and both return 0. With the new getter the first read loads the value and the second uses the stored zero. For a housing space of 4, both versions load once and return 4 twice.

A nullable int fits this best. Null means no value has been obtained, and any number, zero included, is an answer. A separate loaded flag beside the plain int would work as well, but then two fields would have to be kept in step, while int? carries both facts in one.

One distinction has to survive. When GetConfigUnitByCode returns null, the present getter returns 0 and tries again on the next read, which is useful if the unit is asked before its config is available. I keep that: the private reader returns null for an absent config, the field stays null, and the getter still answers 0. Only a config that was really found fixes the value. The fallback for a missing key and the cast from a boxed int stay as they are, so a value of another type fails in the same way as before.

I give the config reading its own small method so that the getter shows its decisions in order: no code, not yet known, known. Having it return int? keeps "no config" and "config says 0" apart right up to the point where a plain int is handed out. In the donate count, the check for a code comes first as well, so a unit without one does not consult the online state under "0" either.

The visible effects are narrow. Names, signatures and return types are untouched, and a unit with a code, a positive remainder and a nonzero housing space gets the same numbers as today. What a caller can notice is the floor at zero and the zeros from a unit without a code. The comments need care too: the one in the getter that describes repeated lookups would become false, and the class summary and the short constructor should state the new rule.

A test should pin the donate count with 3 held and 5 listed giving 0, with equal figures giving 0, and with 5 held and 3 listed giving 2. It should check that a unit from the short constructor reports zero everywhere even when the model and config do have entries for "0", and that a unit explicitly given code 0 still reads them. For housing space, I would count lookups: one for a config holding 0, one for a config without the key, and a fresh one on each read while the config is absent, followed by the real value once it appears.

@@ -2,7 +2,9 @@
  * Describes one unit type. Class id, cost, code, level requirements and category classes are fixed
  * at construction, while availability and count fields are set from outside. The order units form
  * marks Available per factory. Current counts are read from the model by Code, and housing space
- * is loaded from the unit config and cached.
+ * is loaded from the unit config and cached, a value of zero included. The count left to donate
+ * never drops below zero. A unit built without a code has nothing to look up, so it reports zero
+ * for its counts and its housing space.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Leaves cost, code, requirements at defaults and Classes null; only the full constructor sets
-    /// them.
+    /// them. A unit built this way has no code, so its army count, its count left to donate and its
+    /// housing space are all 0.
     /// </summary>
     public UnitDetails (int classId, bool available)
     {
@@ -24,6 +27,7 @@
     {
         UnitCost = unitCost;
         Code = unitCode;
+        _hasCode = true;
         Level = level;
         RequiredFactoryLevel = requiredFactoryLevel;
         RequiredUnitLabLevel = requiredUnitLabLevel;
@@ -43,6 +47,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Key of the unit in the model and the unit config. Reads 0 when the unit was built without a
+    /// code, but 0 alone does not mean that the code is missing.
+    /// </summary>
     public int Code
     {
         get;
@@ -107,38 +115,58 @@
         private set;
     }
 
-    private int _housingSpace;
+    // True only when the full constructor supplied a code; Code itself cannot tell, since 0 is also
+    // its default.
+    private bool _hasCode;
 
+    // Null until a unit config has been found; any number, 0 included, is a loaded value.
+    private int? _housingSpace;
+
+    /// <summary>
+    /// Count of this unit in the army, as the model gives it. 0 for a unit without a code.
+    /// </summary>
     public int GetCurrentCountInModel ()
     {
+        if (!_hasCode)
+        {
+            return 0;
+        }
         // Reads the count under army, then the unit code, then "count" in the model.
         return ClassSingleton<LibModel>.get.Get("army", Code.ToString(), "count");
     }
+
+	/// <summary>
+	/// Count of this unit that is still left to donate, never below 0.
+	/// </summary>
 	public int CurrentCountWithDonateQueue()
 	{
-		// Subtracts units listed as donated in the online state from the model count.
-		return GetCurrentCountInModel() - OnlineStateManager.Instance.ReadOnlineStateAllUids ("my_donated_units", Code.ToString());
+		if (!_hasCode)
+		{
+			return 0;
+		}
+		// Subtracts units listed as donated in the online state from the model count. The two come
+		// from different sources, so more units can be listed than the model still holds.
+		int leftCount = GetCurrentCountInModel() - OnlineStateManager.Instance.ReadOnlineStateAllUids ("my_donated_units", Code.ToString());
+		return leftCount > 0 ? leftCount : 0;
 	}
+
+    /// <summary>
+    /// Housing space of one unit. 0 for a unit without a code, and while its config is absent.
+    /// </summary>
     public int HousingSpace
     {
         get
         {
-            // Zero means not loaded yet, so a unit whose config lacks the value, or gives 0, is
-            // looked up again on every read.
-            if (_housingSpace != 0)
+            if (!_hasCode)
             {
-                return _housingSpace;
+                return 0;
             }
-            else
+            if (!_housingSpace.HasValue)
             {
-                Dictionary<string, object> unitConfig = LibProcessor.GetConfigUnitByCode(Code);
-                if (unitConfig != null)
-                {
-                    // Falls back to 0 when the key is absent; the cast expects a boxed int.
-                    _housingSpace = (int)DictionaryUtils.GetValueOrDefault(unitConfig, "HousingSpace", (object)0);
-                }
+                // Stays null when there is no config yet, so the next read tries again.
+                _housingSpace = ReadHousingSpaceFromConfig();
             }
-            return _housingSpace;
+            return _housingSpace.GetValueOrDefault();
         }
     }
 
@@ -150,4 +178,18 @@
             return ClassId.ToString();
         }
     }
+
+    /// <summary>
+    /// Null when there is no config for the code, which is not the same as a config that gives 0.
+    /// </summary>
+    private int? ReadHousingSpaceFromConfig ()
+    {
+        Dictionary<string, object> unitConfig = LibProcessor.GetConfigUnitByCode(Code);
+        if (unitConfig == null)
+        {
+            return null;
+        }
+        // Falls back to 0 when the key is absent; the cast expects a boxed int.
+        return (int)DictionaryUtils.GetValueOrDefault(unitConfig, "HousingSpace", (object)0);
+    }
 }
